When an offset option is out of range, validation says "Offset must be a positive number" and nothing else. All six offsets use that same text, so the user cannot tell which option was rejected. The text is also wrong, because 0 is accepted.

Separately, the parsed options offer no single readable summary of the setup: which devices are active, which file each camera will read for the first and last frame, and which settings look suspicious. Each error should name its offset option, and the options should be able to describe themselves in one block for the startup log.

The options class carries DataAnnotations rules on every property. ArgParse checks them and prints the failures. For MaxImages and Delay the messages name the property and state the bound exactly: "MaxImages must be greater than or equal to 1." and "Delay must be greater than or equal to 1.". The six frame offsets, off0 to off5, all carry the identical text "Offset must be a positive number".

That message has two problems. It does not say which offset failed. A command line that sets several offsets gets the same line back whichever one is wrong, and if two are wrong the same sentence simply appears twice. It also contradicts its own Range(0, Int32.MaxValue) attribute, because 0 is allowed and is the default. A user who reads "positive" and then sees 0 accepted has good reason to distrust the check.

The first half of the fix is to give each offset a message in the same form as MaxImages and Delay: "offN must be greater than or equal to 0.". I use the option names as the user types them (off0, off3, and so on). That is what they need to find on their command line. The Range bounds stay as they are, so what validates and what fails does not change, only what gets printed. For example, a value of -1 for off3 produces "Offset must be a positive number" today. After the change it produces "off3 must be greater than or equal to 0.", which points straight at the option.

The second gap is broader. The only diagnostic output about the configuration is Program printing a handful of options one Console.Write at a time, and it looks as if some lines print the offset of a neighbouring camera. Nothing ties a camera's prefix, its offset, the extension and MaxImages together into the thing that actually matters at runtime: the file names a tick will open. The header comment spells out the rule, baseDir + prefix + (fn + offset) + "." + ext. The Cam0 doc gives a worked example where off0 = 5 and fn = 1 read prefix + "6." + ext. A user who mistypes a prefix or an offset currently finds out only when reads start failing.

So I give Args a DescribeConfiguration method. It returns a multi-line string the caller can print once at startup. It lists the base directory, the frame range and delay, the verbose flag and the extension. It gives one line per camera, and one line each for LiDAR and CSV. For every camera in use, the line shows the prefix, the offset, and the concrete names of the files read for frame 1 and for frame MaxImages. Those two names are prefix + (1 + offset) + "." + ext and prefix + (MaxImages + offset) + "." + ext. For cameras 1 to 5 left at "not defined", the line says the camera is not used. That matches what the header comment says TimerCallback does with that value.

I keep the base directory on its own line instead of joining it into the file names. The BaseDir doc says Main appends the platform's directory separator later. I would rather show the folder and the file name side by side than rebuild a full path that might differ in a small way from what Main builds.

I considered putting this summary in Program next to the existing prints. The knowledge it needs belongs here, though: the "not defined" convention, the offset rule, the CSV sizing. The docs in this file already explain all of it. Keeping it next to the declarations means a new option gets its summary line in the same place it is declared. Args is only a parsing target, and adding a describing method here changes nothing for the code that copies values into runParams. Wiring the call into Main is a separate step.

The summary also flags settings that pass validation but are probably mistakes. The first is frame indices that overflow. Range allows an offset up to Int32.MaxValue, so MaxImages + offset can go past what an int holds. I compute first and last as long, so the summary itself cannot wrap, and I print a warning when the last index goes above Int32.MaxValue. The tick most likely adds fn and the offset in int, but that still has to be checked. The warning covers exactly the case where that would go wrong.

The second is an empty prefix. The RegularExpression on the prefixes accepts an empty string, and an empty prefix is not "not defined", so the camera stays active and reads files named by frame number alone. I test this with string.IsNullOrEmpty instead of comparing against a literal. That also keeps the check safe if a prefix ever arrives as null.

The third is the extension. The ext help text says only jpg and bmp are implemented, but anything printable passes the regex. I warn when ext matches neither, comparing with StringComparison.OrdinalIgnoreCase so "JPG" does not trigger a false warning and a null cannot throw. This is only a warning. Rejecting the value would change validation, and that is not the aim here.

For LiDAR, the Cam5 doc says lidar files take fn with no offset. The line therefore states the base and that frame 1 uses index 1. I do not guess an extension, because the help text only says "xyz files" in prose. For CSV, the MaxImages doc says the table is sized at MaxImages + 1 rows so frame numbers index it directly, so the line prints that row count. I compute it as long so MaxImages at Int32.MaxValue cannot wrap.

Cam0 is treated differently from the others. The header comment only names cam1 to cam5 as using "not defined" to mean unused, and cam0 is Required, so the "not used" branch applies only to indices above 0. I put the "not defined" text in a private constant used only by the new code. The Default values in the Option attributes stay untouched, so the parser's defaults and the uses that read opts.Cam1 and the rest behave exactly as today. A per-camera helper keeps the six camera lines uniform. It is an instance method because it needs MaxImages and ext. StringBuilder is referenced with its full name, so no new using is needed.

An example: --max 100 --cam0 front_ --off0 5 --cam2 side_ with everything else at its defaults. The summary shows "Cam0: prefix 'front_', offset 5, reads front_6.bmp (frame 1) to front_105.bmp (frame 100)". It shows "Cam1: not used", then a Cam2 line reading side_1.bmp to side_100.bmp, "LiDAR: not used" and "CSV: not used", with no warnings. If the same run also sets --off2 2147483600, the Cam2 line reads side_2147483601.bmp to side_2147483700.bmp. It is followed by a warning that the Cam2 frame index reaches 2147483700, beyond Int32.MaxValue.

A test should pin the exact messages for each off0 to off5 when given -1. It should pin that 0 still validates. It should check that the summary marks defaulted cameras 1 to 5 as not used and never marks cam0 that way. It should check the first and last file names for a given offset. It should also cover the three warnings: overflow at a large offset, an empty prefix, and an extension such as "png", with "BMP" producing no warning.

@@ -55,7 +55,7 @@
         //Cam0
 
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off0 must be greater than or equal to 0.")]
         [Option("off0", Required = false, Default = 0,
         HelpText = "Frame offset for dev0. This number wiill be added to the frame index at every transaction.")]
         public int off0 { get; set; }
@@ -74,7 +74,7 @@
 
         // Cam1
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off1 must be greater than or equal to 0.")]
         [Option("off1", Required = false, Default = 0,
         HelpText = "Frame offset for dev1. This number wiill be added to the frame index at every transaction.")]
         public int off1 { get; set; }
@@ -95,7 +95,7 @@
 
         // Cam2
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off2 must be greater than or equal to 0.")]
         [Option("off2", Required = false, Default = 0,
         HelpText = "Frame offset for dev2. This number wiill be added to the frame index at every transaction.")]
         public int off2 { get; set; }
@@ -115,7 +115,7 @@
 
         //Cam3
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off3 must be greater than or equal to 0.")]
         [Option("off3", Required = false, Default = 0,
         HelpText = "Frame offset for dev3. This number wiill be added to the frame index at every transaction.")]
         public int off3 { get; set; }
@@ -134,7 +134,7 @@
 
         //Cam4
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off4 must be greater than or equal to 0.")]
         [Option("off4", Required = false, Default = 0,
         HelpText = "Frame offset for dev4. This number wiill be added to the frame index at every transaction.")]
         public int off4 { get; set; }
@@ -152,7 +152,7 @@
 
         //Cam5
         [Range(0, Int32.MaxValue,
-            ErrorMessage = "Offset must be a positive number")]
+            ErrorMessage = "off5 must be greater than or equal to 0.")]
         [Option("off5", Required = false, Default = 0,
         HelpText = "Frame offset for dev5. This number wiill be added to the frame index at every transaction.")]
         public int off5 { get; set; }
@@ -203,5 +203,73 @@
         HelpText = "If verbose is set, every transaction is printed to console")]
         public bool Verbose { get; set; }
 
+
+
+        // Value that marks cam1 to cam5, lidar and csv as unused; matches the Option defaults above.
+        private const string NotDefined = "not defined";
+
+        /// <summary>
+        /// Describes the parsed options as multi-line text for the startup log: which devices are
+        /// used, which file each camera reads for the first and the last frame, and warnings for
+        /// settings that pass validation but are probably not what was meant.
+        /// </summary>
+        public string DescribeConfiguration()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Base directory: '" + BaseDir + "'");
+            sb.AppendLine("Frames: 1 to " + MaxImages + ", delay " + Delay + " ms, verbose: " + Verbose);
+            sb.AppendLine("Image extension: " + ext);
+
+            DescribeCamera(sb, 0, Cam0, off0);
+            DescribeCamera(sb, 1, Cam1, off1);
+            DescribeCamera(sb, 2, Cam2, off2);
+            DescribeCamera(sb, 3, Cam3, off3);
+            DescribeCamera(sb, 4, Cam4, off4);
+            DescribeCamera(sb, 5, Cam5, off5);
+
+            if (lidar == NotDefined)
+                sb.AppendLine("LiDAR: not used");
+            else
+                sb.AppendLine("LiDAR: base '" + lidar + "', frame 1 uses index 1 (no offset)");
+
+            if (csv == NotDefined)
+                sb.AppendLine("CSV: not used");
+            else
+                sb.AppendLine("CSV: '" + csv + "', table sized for " + ((long)MaxImages + 1) + " rows");
+
+            if (!string.Equals(ext, "jpg", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ext, "bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.AppendLine("Warning: extension '" + ext + "' is neither jpg nor bmp, the implemented input formats.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for a camera: "not used" for cam1 to cam5 left at "not defined",
+        /// otherwise the prefix, the offset and the files read for frame 1 and frame MaxImages.
+        /// </summary>
+        private void DescribeCamera(System.Text.StringBuilder sb, int index, string prefix, int offset)
+        {
+            if (index > 0 && prefix == NotDefined)
+            {
+                sb.AppendLine("Cam" + index + ": not used");
+                return;
+            }
+
+            long first = 1L + offset;
+            long last = (long)MaxImages + offset;
+            sb.AppendLine("Cam" + index + ": prefix '" + prefix + "', offset " + offset
+                + ", reads " + prefix + first + "." + ext + " (frame 1) to "
+                + prefix + last + "." + ext + " (frame " + MaxImages + ")");
+
+            if (string.IsNullOrEmpty(prefix))
+                sb.AppendLine("Warning: Cam" + index + " has an empty prefix, so its files are named by frame number alone.");
+
+            if (last > Int32.MaxValue)
+                sb.AppendLine("Warning: Cam" + index + " frame index reaches " + last + ", beyond Int32.MaxValue.");
+        }
+
     }
 }
